The camera sequence cannot be replayed or tuned. Calling Coroutine_camera while a run is still going starts a second run next to the first. Both runs then push the shared blend value and fight over the transform. The camera also never gets its starting rotation back: after the second_player shot it returns to its starting position still facing zero rotation. The 5-second hold, the slide distances and the slide speed are fixed numbers in the code.

The wanted outcome:
- Each call starts the sequence cleanly.
- The camera's full starting pose is restored.
- The final position is exact.
- Designers can set the timings and offsets in the inspector.
- With default settings, the timing and path stay as they are today.

SwitchCamera runs in fixed stages. It puts the camera at the position recorded in Awake and waits five seconds. It then jumps to second_player with zero rotation and raises lerpPercentage toward 100, moving z from the second player's z to that z plus 10. Finally it snaps back to the recorded position and counts lerpPercentage down, moving z between the starting z minus 3 and the starting z plus 5. Coroutine_camera only logs and calls StartCoroutine. The program's world test drives the sequence through that one entry point.

The first real gap is rotation. Awake copies transform.rotation.x, .y and .z into a Vector3 called cameraOriginalrotation. Those are quaternion components, not angles, and w is dropped, so the value could not rebuild the rotation even if something read it. Nothing reads it. Once the sequence sets Quaternion.Euler(0,0,0) for the second_player shot, that stays to the end. For a camera that starts tilted at Euler (30,0,0), today's field holds roughly (0.259, 0, 0), and the camera finishes the return slide looking straight along z. I want the field to hold a Quaternion taken whole from transform.rotation. I can change its type freely because it is private. The sequence then sets it back when it returns to the starting position, so the return slide is seen from the camera's own angle.

The second gap is re-entry. Each call to Coroutine_camera adds another coroutine, and every one of them touches the same lerpPercentage and the same transform. Suppose a second call arrives three seconds into a run. The second coroutine reaches the first loop three seconds after the first one. Each adds 10*Time.deltaTime per fixed step, so while both are in it the blend climbs at twice the speed and the slide is shorter in time. Then both write positions in the second loop as well. The fix that fits the file is to keep the Coroutine handle that StartCoroutine returns and call StopCoroutine on it before starting again. That gives restart semantics: the newest call wins.

I prefer restarting over ignoring the new call. A caller that asks for the switch clearly wants it to start now. Ignoring the call would make the second request silently do nothing, which is harder to reason about in the test that calls Coroutine_camera.

Stopping a run halfway leaves lerpPercentage wherever it was. That value would then shape the next run: a run cut off at 40 in the first loop would make the next slide start at 40 percent. Resetting lerpPercentage to 0 at the top of SwitchCamera makes every run begin from the same state. For a first call this changes nothing, because the field starts at 0. The header comment says the loops share lerpPercentage, which stays true. It also needs to say that each run resets it.

The third gap is the end state. The second loop exits as soon as lerpPercentage drops to 0 or below. The last position it wrote was for a small positive value, for example 0.1. There z is the starting z plus 5 minus 8 times 0.001, so plus 4.992, never exactly plus 5. After the loop I place the camera exactly at the starting z plus the return end offset, so the resting pose is defined. I also clear the stored handle there, so a finished run does not leave a stale reference behind.

The fourth gap is the hard-coded numbers. These move out to public fields with the current values as defaults:
- startDelay: 5.
- slideSpeed: 10.
- secondPlayerSlide: 10.
- returnFromOffset: -3.
- returnToOffset: 5.

Unity serialises public floats, so designers can set them per scene. The defaults keep today's path.

The first loop's z becomes Mathf.Lerp(CPositionZ, CPositionZ+secondPlayerSlide, t). The second loop's becomes Mathf.Lerp(start z + returnToOffset, start z + returnFromOffset, t). Both loops step by slideSpeed*Time.deltaTime. The comment above the second loop currently gives -3, 5 and the midpoint of plus 1. It has to describe the offsets by name and keep those numbers only as the defaults.

A worked example with defaults and a fixed step of 0.02 seconds, assuming Time.deltaTime reports the fixed step after WaitForFixedUpdate (it probably does). Each pass moves lerpPercentage by 0.2, so each slide takes about 500 passes, roughly ten seconds. That is the same under the present and the new lines. In the second loop at lerpPercentage 50, z is the starting z plus 1 in both versions. The differences with defaults are these:
- After the return the camera is back at its starting rotation instead of zero.
- The final z is exactly the starting z plus 5.
- A second call cancels the first run instead of running alongside it.

One alternative I considered is to restore the rotation only at the very end. That would leave the return slide filmed at zero rotation, which looks like a leftover from the second_player shot rather than a choice. Restoring it at the moment of the position snap keeps the starting pose intact through the whole return leg. The top of SwitchCamera also sets the rotation back, so a run that interrupts the second_player shot does not start its five-second hold facing the wrong way.

I leave the second_player shot itself alone. It still copies second_player.position, sets zero rotation and slides only along z. PlayScene assigns Player and second_player from outside, and those public fields keep their names. Coroutine_camera and SwitchCamera keep their signatures. The debug log line in Coroutine_camera stays as it is. positionChange is still computed in Awake; I don't touch it because it is not part of this problem.

Edge cases. A slideSpeed of zero or below would keep either loop from ever finishing, just as editing today's constant to zero would. The inspector value therefore has to stay positive. A startDelay of zero is fine: WaitForSeconds(0) simply resumes on the next frame. StopCoroutine on a handle whose coroutine already finished is harmless, but the handle is cleared at the end anyway. If something calls StartCoroutine(SwitchCamera()) directly instead of going through Coroutine_camera, that run is not tracked, and it only sets the handle to null when it ends. That can break the tracked path, since it may clear the handle of a tracked run that is still going, and such a direct run could still overlap. That is acceptable because the intended entry point is Coroutine_camera.

A test should pin down several things:
- After the full sequence, transform.rotation equals the rotation the camera had in Awake.
- transform.position equals the starting position with z raised by returnToOffset.
- Calling Coroutine_camera twice in a row leaves one sequence running, so the blend advances at the single-run rate.
- A run interrupted mid-slide starts its next slide from the beginning.

@@ -1,9 +1,12 @@
 /*
- * Moves the camera in a timed sequence, started through Coroutine_camera. It puts the camera at
- * its starting position, waits five seconds, jumps to second_player with zero rotation and slides
- * along z, then returns to the start and slides along z again. Awake records the starting position
- * from the transform and finds the Player-tagged object. Both loops share lerpPercentage: the
- * first raises it to 100, and the second counts it back down from wherever the first stopped.
+ * Moves the camera in a timed sequence, started through Coroutine_camera. Each call stops a run
+ * that is still going and starts over. It puts the camera at its starting position and rotation,
+ * waits startDelay seconds, jumps to second_player with zero rotation and slides secondPlayerSlide
+ * along z, then returns to the starting position and rotation and slides along z from the starting
+ * z plus returnFromOffset to the starting z plus returnToOffset, where it ends exactly. Awake
+ * records the starting position and rotation from the transform and finds the Player-tagged
+ * object. Both loops share lerpPercentage: each run resets it to 0, the first loop raises it to
+ * 100 at slideSpeed per second, and the second counts it back down from wherever the first stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +18,7 @@
 	public Transform second_player;
 
 	Vector3 cameraOriginalPosition;
-	Vector3 cameraOriginalrotation;
+	Quaternion cameraOriginalrotation;
 	Vector3 positionChange;
 	Vector3 newPositon;
 	float lerpPercentage = 0.0f;
@@ -29,6 +32,19 @@
 
 	public bool flag=true;
 
+	// Seconds the camera holds its starting pose before jumping to second_player
+	public float startDelay = 5f;
+	// Points of lerpPercentage gained or lost per second; 100 points make one slide
+	public float slideSpeed = 10f;
+	// Distance along z the camera slides away from second_player
+	public float secondPlayerSlide = 10f;
+	// Offsets from the starting z where the return slide begins and ends
+	public float returnFromOffset = -3f;
+	public float returnToOffset = 5f;
+
+	// The sequence that is running now, if any
+	Coroutine switchRoutine;
+
 
 	// Use this for initialization
 	void Awake () {
@@ -41,9 +57,8 @@
 		cameraOriginalPosition.z = transform.position.z;
 
 
-		cameraOriginalrotation.x = transform.rotation.x;
-		cameraOriginalrotation.y = transform.rotation.y;
-		cameraOriginalrotation.z = transform.rotation.z;
+		// Store the whole rotation so the camera can be put back exactly
+		cameraOriginalrotation = transform.rotation;
 
 		// Calculate A intial position change 
 		positionChange.x = second_player.position.x-cameraOriginalPosition.x;
@@ -58,13 +73,20 @@
 	
 	public void Coroutine_camera () {
 		Debug.Log("jordan in switch camera");
-		StartCoroutine(SwitchCamera());
+		// A new call starts the sequence over instead of running beside the old one
+		if (switchRoutine != null)
+			StopCoroutine(switchRoutine);
+		switchRoutine = StartCoroutine(SwitchCamera());
 
 	}
 
 	public IEnumerator SwitchCamera()
 	{
-		// Setting Camera to Original Postion
+		// Every run starts its blend from the beginning
+		lerpPercentage = 0.0f;
+
+		// Setting Camera to Original Postion and rotation
+		transform.rotation = cameraOriginalrotation;
 		PositionX = cameraOriginalPosition.x;
 		PositionY = cameraOriginalPosition.y;
 		PositionZ = cameraOriginalPosition.z;
@@ -72,8 +94,8 @@
 
 
 
-		// Waits for 5 seconds
-		yield return new WaitForSeconds(5);
+		// Waits for startDelay seconds
+		yield return new WaitForSeconds(startDelay);
 
 
 		// Storing Second player Original Position
@@ -93,10 +115,10 @@
 			// Lerp the Postion away from second player's position along z
 			PositionX = Mathf.Lerp(CPositionX,CPositionX,lerpPercentage/100);
 			PositionY = Mathf.Lerp(CPositionY,CPositionY,lerpPercentage/100);
-			PositionZ = Mathf.Lerp(CPositionZ,CPositionZ+10,lerpPercentage/100);
+			PositionZ = Mathf.Lerp(CPositionZ,CPositionZ+secondPlayerSlide,lerpPercentage/100);
 
 			transform.position = new Vector3(PositionX,PositionY,PositionZ);
-			lerpPercentage += 10*Time.deltaTime;
+			lerpPercentage += slideSpeed*Time.deltaTime;
 
 
 			// Wait for fixed frame update
@@ -111,19 +133,27 @@
 		PositionZ = cameraOriginalPosition.z;
 		transform.position = new Vector3(PositionX,PositionY,PositionZ);
 
+		// Restoring the starting rotation along with the position
+		transform.rotation = cameraOriginalrotation;
+
 		yield return new WaitForFixedUpdate();
-		// The blend value falls from 1 toward 0, so z moves from the starting z-3 up to the
-		// starting z+5; at 50 it is the starting z+1.
+		// The blend value falls from 1 toward 0, so z moves from the starting z+returnFromOffset
+		// to the starting z+returnToOffset; with the default offsets of -3 and 5 it is the
+		// starting z+1 at 50.
 		while(lerpPercentage > 0)
 		{
 			PositionX = Mathf.Lerp(cameraOriginalPosition.x,cameraOriginalPosition.x,lerpPercentage/100);
 			PositionY = Mathf.Lerp(cameraOriginalPosition.y,cameraOriginalPosition.y,lerpPercentage/100);
-			PositionZ = Mathf.Lerp(cameraOriginalPosition.z+5,cameraOriginalPosition.z-3,lerpPercentage/100);
+			PositionZ = Mathf.Lerp(cameraOriginalPosition.z+returnToOffset,cameraOriginalPosition.z+returnFromOffset,lerpPercentage/100);
 
 			transform.position = new Vector3(PositionX,PositionY,PositionZ);
-			lerpPercentage -= 10*Time.deltaTime;
+			lerpPercentage -= slideSpeed*Time.deltaTime;
 			yield return new WaitForFixedUpdate();
 		}
+
+		// Ending exactly on the last point of the return slide
+		transform.position = new Vector3(cameraOriginalPosition.x,cameraOriginalPosition.y,cameraOriginalPosition.z+returnToOffset);
+		switchRoutine = null;
 		
 		
 	}
